Callers that use a transaction must pair every begin with a commit or a rollback themselves, and a forgotten rollback leaves the transaction open when work fails. Offer one call that runs a piece of work in a transaction, without breaking existing connection providers or callers.

The contract has separate calls for beginning, committing and rolling back, and its comment leaves the pairing to the caller. Nothing here helps with that. Each caller has to write its own try and catch, and if it forgets, an exception between begin and commit leaves the transaction open on that connection. I know that tracker code in the explorer client calls BeginTransaction and that its data code calls CommitTransaction, so the pattern is in real use. Whether each of those places rolls back on failure still has to be checked.

The obvious place for this is a new member on IDataConnection, but several classes implement that interface and each would stop compiling until it gained the method. The sequence is also the same for every provider, since it needs only the three calls the contract already has. An extension method beside the interface gives every provider the behaviour at once and leaves the interface members as they are. I pass the connection into the work as an Action<IDataConnection>, so a method that already takes a connection can be handed over directly. The comment on the transaction calls should mention the new route, because pairing by hand is no longer the only choice.

Take work that runs one command and then throws an InvalidOperationException. With a bare begin, work, commit sequence, the exception skips the commit and no rollback happens. With ExecuteInTransaction the calls are begin, work, rollback, and the same InvalidOperationException reaches the caller through a plain throw. Work that succeeds gives begin, work, commit and no rollback.

Begin stays outside the try, so a failed begin does not trigger a rollback of something that never started. Commit goes inside, so a failed commit is also followed by a rollback. If the rollback itself throws, that exception replaces the first one; I accept this rather than swallow a rollback failure silently. A test with a recording connection should pin the call order for success, failing work, failing commit and failing begin, and check that the original exception comes out. Nested use is not addressed and depends on the provider.

@@ -32,7 +32,8 @@
         int Execute(CSqlCommand pCommand);
         /// <summary>
         /// BeginTransaction, CommitTransaction and RollbackTransaction are separate calls, so the
-        /// caller must pair each begin with a commit or a rollback.
+        /// caller must pair each begin with a commit or a rollback, or leave the pairing to
+        /// ExecuteInTransaction.
         /// </summary>
         void BeginTransaction();
         void CommitTransaction();
@@ -55,4 +56,26 @@
         void GenerateSchemaTable(CDataSchema pSchema);
         void ApplyDifferenceToSchema(CDataSchema pSchema);
     }
+
+    public static class CDataConnectionExtensions
+    {
+        /// <summary>
+        /// Runs pWork inside a transaction and commits it. If pWork or the commit throws, the
+        /// transaction is rolled back and the exception is passed on to the caller.
+        /// </summary>
+        public static void ExecuteInTransaction(this IDataConnection pConnection, Action<IDataConnection> pWork)
+        {
+            pConnection.BeginTransaction();
+            try
+            {
+                pWork(pConnection);
+                pConnection.CommitTransaction();
+            }
+            catch
+            {
+                pConnection.RollbackTransaction();
+                throw;
+            }
+        }
+    }
 }
